The session tests check that an outdated ETag is refused in only one case: signing out with the tag from before the contract accept. Nothing checks that a refresh sent with that same outdated tag is refused, that the session survives the refusal, or that signing out after a refresh needs the tag the refresh returned. Please cover these cases, and check that a refreshed session reads back with the tag the refresh gave. The app holds credentials while a sync moves the session on, so the rule matters for every call that sends a tag. Keep all existing checks.

The sign-out test holds the only check I find of what happens to an outdated ETag. It signs in, lets the accept move the stored session on, then logs out with `credentials.ETag` and expects `HttpStatusCode.PreconditionFailed`. That pins the rule for one call and one transition, accept followed by logout. A refresh also starts from held credentials and also moves the session on, and neither side of that is covered: not a refresh that arrives with an old tag, and not a logout that arrives with the tag from before a refresh.

The saved-session test does go through a refresh, but what it asserts right after the acknowledgement is that `refreshed.Session.SessionId` equals the saved one. That would still pass if the refresh handed back the tag it was given, or one the server does not recognise. The id is meant to stay the same, so it says nothing about the tag. Whoever keeps the refreshed credentials needs the tag to be the stored one, because the next conditional call depends on it.

To make this concrete, I call the tag from sign-in E1, the one from the accept E2 and the one from the refresh E3. Under the present lines, logout with E1 after the accept is expected to give 412, and logout with E2 an empty response. A refresh from credentials carrying E1 when the server stores E2 is never tried. If the server let it through, every assertion in these places would still hold. With the new case, that refresh has to throw `LockedOperationException` with status 412, and a read afterwards has to return the same session id together with E2.

The second example is the sign-out after a refresh. The server should now store E3. Today no assertion here says what a logout with E2 does at that point. The new case expects 412 for E2, an empty response for E3, and 401 when the same bearer reads the session afterwards. This is the same sequence the existing sign-out test follows, moved one step along the life of the session, so a failure in either one is easy to compare with the other.

For the refused refresh I want more than the status. A refusal that quietly altered the session would be worse for the app than a plain error, since it would leave the app with no usable tag at all. So after the 412 the test reads the session with the saved bearer, compares the id and tag with the accepted ones, and then refreshes from the accepted credentials to show that the right tag still works. Reading with the saved bearer is sound, because the existing sign-out test already logs out with the sign-in bearer after an accept.

I considered turning the sign-out test into a theory with a flag for whether a refresh happens first. It would save some setup, but the body would need to switch both the tag and the bearer depending on the flag, and the test name speaks specifically of the sync's accept. A separate test reads more plainly and leaves the current one with its meaning intact. The refresh case is a different call altogether, so it gets its own test next to the saved-session one.

The pattern of catching `LockedOperationException` and comparing its status already stands twice in the sign-out test, and the new cases would repeat it three more times. I put it in one small private helper, `AssertRefusedAsync`, that takes the expected status and the call. The two existing uses go through it as well, and they check exactly what they check now: the same exception type, 412 for the outdated tag and 401 for the old bearer. It takes a `Func<Task>`, which fits these lambdas because a task with a result is also a `Task`.

Each call gets a fresh key from `Key`, including the second refresh after the refused one. Reusing the key of the refused attempt would mix in how the server treats repeated keys, and that is a separate question. I also acknowledge the accept before refreshing in both new tests, so that a missing acknowledgement cannot be the reason a refresh is turned down.

Some of this rests on behaviour I infer. The refresh probably issues a new tag each time, and it may also issue a new access token, so the sign-out case takes its bearer from the refreshed credentials and not from the sign-in. I also expect the refresh to surface a refused precondition as `LockedOperationException`, as the logout does. Both points still have to be confirmed by running the tests against the test server.

What the cases should pin down, then, is the tag at each step: a refreshed session reads back with the tag the refresh returned, a tag from before an accept cannot drive a refresh, and a tag from before a refresh cannot drive a sign-out. In the saved-session test the read-back comes after the refresh is acknowledged, so it also shows that the acknowledgement leaves the tag alone. Nothing outside the tests needs to change for this.

@@ -19,6 +19,13 @@
 public sealed class SignInSessionTests(StandInFixture standIn) : IClassFixture<StandInFixture>
 {
     private static readonly CancellationToken None = CancellationToken.None;
+
+    /// <summary>The server must refuse the call with exactly this status.</summary>
+    private static async Task AssertRefusedAsync(HttpStatusCode status, Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<LockedOperationException>(call);
+        Assert.Equal(status, refused.Status);
+    }
 
     [Fact]
     public async Task SigningInThroughTheBrowserGivesASessionInTheOrganization()
@@ -56,6 +63,10 @@
         var refreshed = await sessions.RefreshAsync(accepted, refreshKey, None);
         await admission.AcknowledgeAsync(refreshed, "session.refresh.native", refreshKey, Key("windows_ack_"), None);
         Assert.Equal(saved.Session.SessionId, refreshed.Session.SessionId);
+        // The refreshed session reads back with the ETag the refresh returned, so the next call
+        // that sends an ETag can rely on it.
+        var reread = await sessions.ReadAsync(new ProductBearer(refreshed.AccessToken), None);
+        Assert.Equal((refreshed.Session.SessionId, refreshed.ETag), (reread.Session.SessionId, reread.ETag));
 
         var context = refreshed.RequireOrganization(DateTimeOffset.UtcNow);
         // Selecting with no value is expected to give a result that matches null.
@@ -64,6 +75,28 @@
         var registered = await admission.RegisterAsync(context, client, null!, None);
         // Reading back with the same client key must give exactly what registration returned.
         Assert.Equal(registered, await admission.ReadAsync(context, client, null!, None));
+    }
+
+    [Fact]
+    public async Task RefreshingWithTheETagFromBeforeTheAcceptIsRefusedAndLeavesTheSessionAsItWas()
+    {
+        using var http = AppHttp(standIn.OneOrganization);
+        var saved = await SignInAsync(http);
+        var executor = new LockedOperationExecutor(http);
+        var sessions = new LockedNativeSessionService(new LockedProductJourneys(executor));
+        var admission = new LockedSessionAdmissionService(executor);
+        var acceptKey = Key("windows_accept_");
+        var accepted = await admission.AcceptAsync(saved, acceptKey, None);
+        await admission.AcknowledgeAsync(accepted, "session.contract.accept", acceptKey, Key("windows_ack_"), None);
+
+        // The saved credentials still carry the ETag from before the accept.
+        await AssertRefusedAsync(HttpStatusCode.PreconditionFailed, () => sessions.RefreshAsync(saved, Key("windows_refresh_"), None));
+
+        // The refusal changes nothing: the accepted ETag is still the stored one and still refreshes.
+        var current = await sessions.ReadAsync(new ProductBearer(saved.AccessToken), None);
+        Assert.Equal((saved.Session.SessionId, accepted.ETag), (current.Session.SessionId, current.ETag));
+        var refreshed = await sessions.RefreshAsync(accepted, Key("windows_refresh_"), None);
+        Assert.Equal(saved.Session.SessionId, refreshed.Session.SessionId);
     }
 
     [Fact]
@@ -95,15 +128,35 @@
         var accepted = await new LockedSessionAdmissionService(executor).AcceptAsync(credentials, Key("windows_accept_"), None);
         // Logging out with the ETag from before the accept is refused with 412 Precondition
         // Failed.
-        var stale = await Assert.ThrowsAsync<LockedOperationException>(() => journeys.SessionLogoutAsync(bearer, credentials.ETag, Key("windows_logout_"), None));
-        Assert.Equal(HttpStatusCode.PreconditionFailed, stale.Status);
+        await AssertRefusedAsync(HttpStatusCode.PreconditionFailed, () => journeys.SessionLogoutAsync(bearer, credentials.ETag, Key("windows_logout_"), None));
 
         // With the accepted ETag, logout returns an empty response, and after that the same bearer
         // is refused with 401.
         using (var logout = await journeys.SessionLogoutAsync(bearer, accepted.ETag, Key("windows_logout_"), None))
             Assert.Equal(LockedResponseKind.Empty, logout.Kind);
-        var refused = await Assert.ThrowsAsync<LockedOperationException>(() => new LockedNativeSessionService(journeys).ReadAsync(bearer, None));
-        Assert.Equal(HttpStatusCode.Unauthorized, refused.Status);
+        await AssertRefusedAsync(HttpStatusCode.Unauthorized, () => new LockedNativeSessionService(journeys).ReadAsync(bearer, None));
+    }
+
+    [Fact]
+    public async Task SigningOutAfterARefreshNeedsTheETagTheRefreshReturned()
+    {
+        using var http = AppHttp(standIn.OneOrganization);
+        var credentials = await SignInAsync(http);
+        var executor = new LockedOperationExecutor(http);
+        var journeys = new LockedProductJourneys(executor);
+        var sessions = new LockedNativeSessionService(journeys);
+        var admission = new LockedSessionAdmissionService(executor);
+        var acceptKey = Key("windows_accept_");
+        var accepted = await admission.AcceptAsync(credentials, acceptKey, None);
+        await admission.AcknowledgeAsync(accepted, "session.contract.accept", acceptKey, Key("windows_ack_"), None);
+        var refreshed = await sessions.RefreshAsync(accepted, Key("windows_refresh_"), None);
+        var bearer = new ProductBearer(refreshed.AccessToken);
+
+        // The accepted ETag was the stored one until the refresh replaced it.
+        await AssertRefusedAsync(HttpStatusCode.PreconditionFailed, () => journeys.SessionLogoutAsync(bearer, accepted.ETag, Key("windows_logout_"), None));
+        using (var logout = await journeys.SessionLogoutAsync(bearer, refreshed.ETag, Key("windows_logout_"), None))
+            Assert.Equal(LockedResponseKind.Empty, logout.Kind);
+        await AssertRefusedAsync(HttpStatusCode.Unauthorized, () => sessions.ReadAsync(bearer, None));
     }
 
     [Fact]
